A member row decides between the friend mark, the "request pending" label and the request button only when the row is filled. Once the player has sent a friend request, the row goes on offering the request button until the whole row is set up again, which invites a second request to the same person.

A row that is already on screen should be able to switch to pending, to friend, or back to requestable for a given member. It should tell the caller whether it was showing that member, and leave every other row, including the player's own, untouched. Existing row setup must behave as before.

The friend part of a row is three things: the friend mark, the pending label and the request button. Today InitOther sets all three directly from memberInfo.IsFriend and memberInfo.IsFriendApply, and that is the only moment they are derived from the member's data. The public surface offers ways to fill a row, but nothing that says "this member has now been asked".

The gap shows right after the request button does its job. The click handler calls onClickApplyFriend with memberInfo and ends there; the plate neither learns what came of it nor changes its own look. GuildMember passes ShowApplyFriendDialog as that callback, so the outcome is presumably known only later, after a dialog and probably a server reply. Until somebody fills the row again, the button stays where it was.

Calling SetOtherPlate or SetOtherPlate_OwnLeader again is the obvious workaround, but it is a poor fit. It needs the callbacks a second time, it reassigns textures that have not changed, and the caller has to remember which of the two variants the row was filled with. It also helps only if the flags on the member object have been updated by then, which I would have to check elsewhere. Changing the friend part alone avoids all of that.

Hiding the button inside the click handler is tempting because it is one line, but it is wrong. The click appears to open a dialog, going by the callback's name, so the player may still back out, and the row would then claim a request that was never sent. The plate should change when the caller knows the result, not when the finger lands on the button.

So I want three small public methods, ShowFriendApplied, ShowFriendApproved and ShowFriendNone, one per state a row can move to. A single public method with two booleans would be shorter, but a call ending in false, true says little to a reader, and it would invite the odd case of both being true. The booleans stay in a private helper, ChangeFriendState, where the three named methods fill them in.

Each method takes the member it is about and returns whether this plate was showing that member. That matters because the header comment says plates are reused for other members. If the answer to a request arrives after the plate has been given to someone else, a method without a member argument would mark the wrong person as asked. With the check, the late call simply returns false and the row stays as it is. It also lets a caller offer the same member to every plate it holds and stop at the first one that returns true.

For the check the plate has to remember whom it shows. InitOther stores the member in _otherMember and raises _hasOtherMember, and InitCommon lowers the flag before anything else is filled in. Only InitOther raises it, so a plate showing the player's own row, or one never filled, always answers false. I keep the flag separate from the stored member because a comparison alone would treat a null argument on an unfilled plate as a match. The comparison is object.Equals, which copes with null and is plain identity unless the member type defines its own equality. The callback already hands back the very member the row was filled with, so identity is enough for the normal flow.

The rule for what is visible should exist once. I move it to SetFriendState, which takes the two flags: the mark follows the first, the label follows the second, and the button appears only when both are false. InitOther passes the member's own flags, so filling a row gives the same picture as now, including the case where both flags are true and both the mark and the label show. I leave that combination alone, since it is existing behaviour and not what is being asked for.

Take a member with IsFriend false and IsFriendApply false. Today the row shows only the request button, and after a request goes out it still shows only the request button. With the new methods, the caller runs ShowFriendApplied with that member: the helper finds the match, passes false and true, the label appears, the mark stays hidden, the button goes away, and the result is true. Should the same plate have been refilled for a second member in the meantime, the same call returns false and the second member's row keeps its state.

The way back needs care as well. A member filled with IsFriend false and IsFriendApply true shows just the label today, and the request button is hidden. ShowFriendNone passes false and false, so the label disappears and the button comes up. That button must work, and it does, because InitOther attaches its handler even when the button is hidden. The state methods therefore leave the click lists alone; adding a handler there would make one press fire twice after a few switches. The comment beside the handler should say why a hidden button gets one.

One limit deserves to be stated in the code: these methods change what the row displays, not the member data. If the same member object is later used to fill a row and its flags are still the old ones, the row shows the old state again. I considered having the plate write the flags, but a view that alters the network data it was handed is a surprise, and whether those properties can be set at all would have to be checked. Keeping the data current remains the caller's part.

Compatibility is simple. The four existing public methods keep their signatures, and the calls GuildMember makes to them need no change; it gains nothing until it chooses to use the new methods. No serialized field is added, so existing prefabs need no new wiring. The header comment, however, says that each public method shows or hides every button, which stops being true once there are public methods for the friend part only, so it has to distinguish the two groups.

A test should fill a plate for another member with each of the four flag combinations and pin the visibility of mark, label and button to today's result. Then it should call each new method with the matching member and expect true and the right single element visible. It should also call them with a different member, on a plate refilled for the player's own row and on an unfilled plate, expecting false and no change. Finally, switching to pending and back to none should leave exactly one handler on the request button, and that handler should still pass the row's own member.

@@ -1,8 +1,11 @@
 /*
  * Fills one member row. InitCommon sets the role, name and four user textures and clears every
  * button's click list, InitSelf or InitOther then sets the row's buttons, and the public Set
- * methods finish with the leave or manage button. Each public method shows or hides every button,
- * so a plate reused for another member keeps no stale button.
+ * methods finish with the leave or manage button. Each public Set method shows or hides every
+ * button, so a plate reused for another member keeps no stale button.
+ *
+ * The public ShowFriend methods switch only the friend mark, pending label and request button of
+ * a row that is already filled. They act only when the row shows the given other member.
  */
 using System;
 using Cute;
@@ -24,6 +27,11 @@
 		[SerializeField] GameObject _objectIsFriend;
 		[SerializeField] UILabel _labelIsFriendApply;
 		[SerializeField] UIButton _btnLeave;
+
+		// The other member this row shows. Valid only while _hasOtherMember is true; the player's own
+		// row and a plate that has not been filled yet have no friend state to switch.
+		GuildMemberInfo _otherMember;
+		bool _hasOtherMember;
 		
 
 		/// <summary>
@@ -78,6 +86,33 @@
 		}
 
 		/// <summary>
+		/// フレンド申請中の表示に切り替え
+		/// </summary>
+		/// <param name="memberInfo">対象のギルドメンバー情報</param>
+		/// <returns>対象メンバーを表示中で、切り替えた場合はtrue</returns>
+		public bool ShowFriendApplied(GuildMemberInfo memberInfo){
+			return ChangeFriendState (memberInfo, false, true);
+		}
+
+		/// <summary>
+		/// フレンド成立済みの表示に切り替え
+		/// </summary>
+		/// <param name="memberInfo">対象のギルドメンバー情報</param>
+		/// <returns>対象メンバーを表示中で、切り替えた場合はtrue</returns>
+		public bool ShowFriendApproved(GuildMemberInfo memberInfo){
+			return ChangeFriendState (memberInfo, true, false);
+		}
+
+		/// <summary>
+		/// フレンド申請可能な表示に切り替え
+		/// </summary>
+		/// <param name="memberInfo">対象のギルドメンバー情報</param>
+		/// <returns>対象メンバーを表示中で、切り替えた場合はtrue</returns>
+		public bool ShowFriendNone(GuildMemberInfo memberInfo){
+			return ChangeFriendState (memberInfo, false, false);
+		}
+
+		/// <summary>
 		///　自分メンバーの初期化
 		/// </summary>
 		void InitSelf(GuildMemberInfo memberInfo){
@@ -96,13 +131,13 @@
 
 			_btnLeave.gameObject.SetActive (false);
 
-			// The request button is shown only when the member is neither a friend nor already
-			// asked; for example, IsFriend false and IsFriendApply true shows just the pending
-			// label.
-			_objectIsFriend.gameObject.SetActive (memberInfo.IsFriend);
-			_labelIsFriendApply.gameObject.SetActive (memberInfo.IsFriendApply);
-			_btnApplyFriend.gameObject.SetActive(!memberInfo.IsFriend && !memberInfo.IsFriendApply);
-			// The handler is attached even when the button is hidden.
+			// Remembered so that the ShowFriend methods can tell whether this row is the one meant.
+			_otherMember = memberInfo;
+			_hasOtherMember = true;
+
+			SetFriendState (memberInfo.IsFriend, memberInfo.IsFriendApply);
+			// The handler is attached even when the button is hidden, so that ShowFriendNone can
+			// bring back a working button.
 			_btnApplyFriend.onClick.Add(new EventDelegate(() => {
 				onClickApplyFriend.Call(memberInfo);
 			}));
@@ -115,7 +150,9 @@
 		void InitCommon(GuildMemberInfo memberInfo){
 			// Besides text and textures, this clears all three click lists; every Set method adds
 			// its handlers after this step, so a reused plate never fires the previous member's
-			// callbacks.
+			// callbacks. The remembered member is dropped first for the same reason: a late
+			// ShowFriend call for the previous member must not change the new row.
+			_hasOtherMember = false;
 			SetText (memberInfo);
 			SetTexture (memberInfo.UserData);
 
@@ -142,5 +179,31 @@
 			_textureDegree.mainTexture = userInfo.GetUserDegreeTexture ();
 			_textureCountry.mainTexture = userInfo.GetUserCountryTexture ();
 		}
+
+		/// <summary>
+		/// 表示中メンバーのフレンド状態の切り替え
+		/// </summary>
+		bool ChangeFriendState(GuildMemberInfo memberInfo, bool isFriend, bool isFriendApply){
+			if (!_hasOtherMember || !object.Equals (_otherMember, memberInfo)) {
+				return false;
+			}
+
+			// Only the display changes. The flags in memberInfo stay as they are, so the next Set
+			// call shows whatever they say then.
+			SetFriendState (isFriend, isFriendApply);
+			return true;
+		}
+
+		/// <summary>
+		/// フレンド状態の表示設定
+		/// </summary>
+		void SetFriendState(bool isFriend, bool isFriendApply){
+			// The request button is shown only when the member is neither a friend nor already
+			// asked; for example, isFriend false and isFriendApply true shows just the pending
+			// label.
+			_objectIsFriend.gameObject.SetActive (isFriend);
+			_labelIsFriendApply.gameObject.SetActive (isFriendApply);
+			_btnApplyFriend.gameObject.SetActive (!isFriend && !isFriendApply);
+		}
 	}
 }
